The check that decides whether the Cadastro table has the IntegrarPortal and DataAtualizacao columns searches the field catalog of the whole database, not just Cadastro. If another table has fields with either name, the repository can decide that Cadastro has the extended columns when it does not. Create and Update then send column lists the table cannot accept. Disabling modules also assumes IntegrarPortal exists and issues its update regardless. Detection should look only at Cadastro, and disabling modules should quietly do nothing on a schema without the column.

Today HasFieldInPervasive runs a single count over X$Field, filtered only by Xe$Name being IntegrarPortal or DataAtualizacao, and treats a count above one as proof that both extended columns exist. The comment above it already admits the count spans every table in the catalog. That is the cause of the problem. The count answers "how many fields anywhere in the database carry one of these two names", not "does Cadastro carry both of them".

Two cases show the failure. Say Cadastro has neither column, and some other table happens to define both IntegrarPortal and DataAtualizacao. The current query returns 2, so HasFieldInPervasive gives true. Create then builds the six-column INSERT and Update builds the five-column SET, both against a table that lacks those columns, and the command will probably fail in DataHelper.Execute. In the second case Cadastro has only IntegrarPortal and another table has DataAtualizacao. The count is again 2, the answer is again true, and the same broken commands go out. GetNextUpdate goes wrong in the same way: it asks for max(DataAtualizacao) from Cadastro instead of falling back to one day from now.

The fix is to tie the catalog lookup to Cadastro itself. X$Field rows point to their owning table through Xe$File, which matches Xf$Id in X$File, and X$File holds the table name in Xf$Name. Joining the two catalogs and requiring Xf$Name = 'Cadastro' limits the count to that table's own fields. A table cannot define the same field name twice, so each of the two names can match at most once. The existing "> 1" test then means exactly "both columns are present on Cadastro", and the rule in the old comment that one match gives false still holds. I keep the name comparisons written the same way as the current query, so behaviour on name matching does not drift.

I considered running two separate lookups, one per column name, and combining the results in C#. That would double the catalog cost, which the class header already flags as a per-call expense on Create, Update and GetNextUpdate. One joined query keeps the cost at a single round trip and gives the same answer. I also considered caching the result, but that is a separate concern and would hide a schema upgrade made while the agent runs, so I leave it alone.

DisableModules has a related gap. It issues "UPDATE Cadastro SET IntegrarPortal = 0;" with no check at all, so on an older schema without the column it will probably throw from DataHelper.Execute. On such a schema there is no portal flag to clear, so the correct result is to do nothing. I guard it with the same HasFieldInPervasive call and return early when the extended columns are missing. That costs one extra catalog query, but it puts DisableModules in line with the other schema-aware methods. Its signature stays void, and its behaviour on a schema that has the column does not change: every row still gets IntegrarPortal cleared, with no WHERE clause.

Comments must change along with the code. The class header lists Create, Update and GetNextUpdate as the callers of HasFieldInPervasive, so it needs to mention DisableModules and that it skips the work instead of picking a column list. The comment in DisableModules currently says it does not check whether the column exists, which becomes false. The comment on HasFieldInPervasive says the count spans every table, which also becomes false and must describe the new scope.

Nothing a caller passes changes. CadastroService still receives a plain CadastroRepository built with no arguments, and Create, Update, Exists, Get, GetAll and GetNextUpdate keep their signatures and return types. The only visible differences are that the repository stops choosing the extended column lists when Cadastro lacks them, and that DisableModules no longer fails on a schema without IntegrarPortal.

A test should run against a database whose Cadastro table lacks the extended columns while another table defines both. It should check that Create inserts a row with the four-column form, that GetNextUpdate returns roughly one day ahead, and that DisableModules completes without throwing. A second fixture should give Cadastro both columns and check that IntegrarPortal and DataAtualizacao are written and that DisableModules clears IntegrarPortal on every row.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Cadastro table through DataHelper, adapting to whether the schema
  * has the IntegrarPortal and DataAtualizacao columns. Create, Update and GetNextUpdate each call
- * HasFieldInPervasive first and pick a column list to match, so each of those calls costs an extra
- * catalog query. Commands use positional ? placeholders, so parameters bind by their order in the
- * list, not by name.
+ * HasFieldInPervasive first and pick a column list to match, and DisableModules calls it to skip
+ * its update when the columns are missing, so each of those calls costs an extra catalog query.
+ * Commands use positional ? placeholders, so parameters bind by their order in the list, not by
+ * name.
  */
 using Soltalin.Integration.Agent.Domain.Entities.Integracao;
 using Soltalin.Integration.Agent.Domain.Interfaces.Repository.Integracao.Client;
@@ -48,8 +49,11 @@
 
         public void DisableModules()
         {
-            // Clears IntegrarPortal on every row, with no WHERE clause, and does not check first
-            // whether the column exists.
+            // Clears IntegrarPortal on every row, with no WHERE clause. On a schema without the
+            // extended columns there is no flag to clear, so the table is left untouched.
+            if (!HasFieldInPervasive())
+                return;
+
             DataHelper.Execute("UPDATE Cadastro SET IntegrarPortal = 0;");
         }
 
@@ -121,10 +125,13 @@
 
         private bool HasFieldInPervasive()
         {
-            // X$Field is the Pervasive field catalog; the count spans every table in it and must
-            // exceed one, so one matching row gives false, while both names present give at least
-            // two.
-            return DataHelper.Get<int>("Select count(1) from X$Field WHERE Xe$Name='IntegrarPortal' or Xe$Name='DataAtualizacao';") > 1;
+            // X$Field is the Pervasive field catalog and X$File the table catalog; the join keeps
+            // only the fields of Cadastro, where each name can appear at most once, so the count
+            // exceeds one only when both columns exist on that table.
+            return DataHelper.Get<int>(@"Select count(1) from X$Field f, X$File t
+                WHERE f.Xe$File = t.Xf$Id
+                AND t.Xf$Name = 'Cadastro'
+                AND (f.Xe$Name='IntegrarPortal' or f.Xe$Name='DataAtualizacao');") > 1;
         }
     }
 }
